The offline gold button decides what a click does only once, when it is first created. If no video ad is ready at that moment, the player is never offered the double-gold popup for the rest of that button's life. In the opposite case, the popup offers a video that may no longer be available. Each click should follow video availability at the time of the click.

ShowOfflineCollectButton builds the button the first time offlineGoldButton is null, and inside that branch it asks PluginWrapper.Instance.CheckVideoAvailability() once. The answer picks which listener goes on the button: ShowOfflineCollectPopup when a video is available, CollectOfflineBonus when it is not. Every later call takes the else branch, which only runs SetActive(true), so the first answer stays attached for as long as the GameObject exists. Video availability, though, probably changes during a session as ads load, expire or are used up, so a value read at creation is a poor guide to what the player should get at the click.

Take a first call where CheckVideoAvailability() returns false and a click a minute later, when it would return true. Today the click goes straight to CollectOfflineBonus and the player never sees the doubling offer; the same happens for the next offline bonus, because the reused button keeps that listener. With the check made on the click, that click opens ShowOfflineCollectPopup. Reversed, with true at creation and false at the click, today's button opens a popup offering a video that cannot be shown, whereas the new handler collects the plain bonus at once.

The obvious smaller step is to move the listener choice out of the creation branch so that it runs on each ShowOfflineCollectButton call. That cures the reused button but not the gap between showing it and clicking it, and the button may well sit on screen for a while before the player touches it. Asking inside the click handler covers both gaps with one check. It also lets the creation branch attach a single listener that never needs swapping, so the reactivation branch stays exactly as it is.

I put the decision in a small private method, OnOfflineGoldButtonClick, which calls the same two methods the listeners point at today. CollectOfflineBonus is called without an argument, which matches the parameterless form a click listener needs, so the amount collected on the no-video path does not change. When availability is the same at creation and at the click, the player sees no difference. The summary on ShowOfflineCollectButton describes the old one-time choice and has to be rewritten with it. One gap remains: a video could still become unavailable while the popup is already open. That belongs to the popup's confirm path, and I leave it alone.

A test should create the button with video unavailable, make video available, click, and expect the popup rather than an immediate collection. The mirror case, available at creation and unavailable at the click, should collect without any popup. It is also worth hiding the button, calling ShowOfflineCollectButton again and flipping availability between the two, to pin down that a reused button follows the current state and that one click triggers only one of the two actions.

@@ -862,9 +862,8 @@
     #endregion
 
     /// <summary>
-    /// The offline hint shows only once. The click listener is chosen when the button is first
-    /// created, from video availability at that moment; later calls only reactivate the button and
-    /// keep that listener.
+    /// The offline hint shows only once. The button is created on the first call and later calls
+    /// only reactivate it. What a click does is decided in OnOfflineGoldButtonClick, not here.
     /// </summary>
     public void ShowOfflineCollectButton()
     {
@@ -880,19 +879,28 @@
             offlineGoldButton.transform.SetParent(rewardButtonGroup.transform, false);
             Button button = offlineGoldButton.GetComponent<Button>();
             button.onClick.RemoveAllListeners();
-            if(PluginWrapper.Instance.CheckVideoAvailability())
-            {
-                button.onClick.AddListener(ShowOfflineCollectPopup);
-            }
-            else
-            {
-                button.onClick.AddListener(CollectOfflineBonus);
-            }
-
+            button.onClick.AddListener(OnOfflineGoldButtonClick);
         }
         else
         {
             offlineGoldButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks video availability on every click, because it can change while the button is on
+    /// screen or between two uses of the same button. Without a video the normal amount is
+    /// collected directly.
+    /// </summary>
+    void OnOfflineGoldButtonClick()
+    {
+        if(PluginWrapper.Instance.CheckVideoAvailability())
+        {
+            ShowOfflineCollectPopup();
+        }
+        else
+        {
+            CollectOfflineBonus();
         }
     }
 
